When a deployment package file holds a bad value, the import fails without saying where. A malformed Id or ParentId on a root object surfaces as a bare identifier parsing error, and a Web element without its template or configuration attribute ends in a null reference. Whoever runs the import has to search the package by hand.

Both cases should fail with a format error that names the file, the line and position, the element and the attribute, and quotes any unreadable value. Well-formed packages, absent optional attributes and existing element processors must behave as they do today.

The reader walks a package file, collects the attributes of each element into a Hashtable and hands them to a processor. By the time a processor interprets a value, the only things left are the element name and the strings. The file name stays in the reader's private field, and the line is known only to the XmlReader, which the processor never receives. That lost context is the root of the problem.

Two conversions suffer from it. Create passes the Id and ParentId text straight to the Guid constructor, so a malformed value raises a FormatException that speaks about Guid layout and nothing else. ProcessRequirement calls ToString on attributes["WebTemplate"] and attributes["Configuration"], so if either is absent the Hashtable returns null and the result is a NullReferenceException, which looks like a bug in our code and not a fault in the package.

This matters because the preprocessor reads several files from the same temporary directory: RootObjectMap.xml, Manifest.xml and ExportSettings.xml. An error that does not say which of them is at fault leaves three candidates, and exported manifests are probably long.

The simplest idea is to catch exceptions around the processor call in the reader and add the element's location there. I reject it. A processor also runs consumer code, since the root object enumerator hands each object to its sink from inside the callback, and a FormatException thrown by that consumer would be blamed on the package. The failure has to be described where the attribute is converted, because only that place knows which attribute was being read.

So the attributes themselves should carry their origin. I introduce PackageElementAttributes, which derives from Hashtable and remembers the element name, the element's position and the position of each attribute. It offers GetText, GetGuid, GetFlag and GetRequiredText, and the last of these and GetGuid build the error. A small PackageFilePosition holds the file name, line and position.

Deriving from Hashtable is deliberate. The deployment object enumerator passes the reader a lambda with untyped parameters and reads values with attributes["Type"].ToString() and similar lookups. With the derived type in the delegate, that lambda still compiles, the lookups give the same strings, and the object can still go to a method that takes a Hashtable. A separate class would force that other code to change together with this one. Its own conversions keep their present errors for now; moving them to the new accessors is a sensible follow-up.

Position capture depends on where the reader stands. The element's position has to be taken before the attribute loop, because MoveToAttribute moves the reader off the element. Inside the loop the reader stands on the attribute, so its own line is recorded. This matters for elements whose attributes are spread over several lines. When an attribute is missing it has no position, so the error falls back to the element's.

XmlReader does not expose line information directly; it comes through IXmlLineInfo. The reader created from a file name supports it in practice, but I still check the cast and HasLineInfo. If there is no line information the numbers stay zero and the message gives the file name alone, which is better than claiming line 0.

For the exception type I stay with FormatException and do not define a new one. A malformed Id already raises FormatException, so any handler for it keeps working, and the Guid constructor's exception is retained as the inner one. The constructor can also raise OverflowException for some hexadecimal forms; that is the same fault from the package's point of view, so it becomes a FormatException too. The missing template attribute changes from NullReferenceException to FormatException, which is the difference being asked for.

Take a RootObject element on line 7 of RootObjectMap.xml with Id="12345". Under the present lines new Guid("12345") throws with a generic text and no mention of the file. Under the new lines the message says that attribute Id of element RootObject has the value '12345', which is not a valid identifier, followed by the path, line 7 and the position of the attribute.

Take next a Web element with WebTemplate="STS" and no Configuration. Today the second ToString call fails on null. Afterwards the message says that attribute Configuration of element Web is missing and points at the element. With WebTemplate="STS" and Configuration="0" both versions give STS#0 and stop the enumeration by returning false. An attribute that is present but empty is not missing, so WebTemplate="" with Configuration="0" still gives #0.

The lenient cases in Create must stay lenient. An absent Id or ParentId still yields Guid.Empty, and absent Type, Url and WebUrl still yield an empty string, because GetGuid and GetText return those when the key is not there. These are also the values the RootObject fields start with, so unconditional assignment is equivalent to the ContainsKey checks. IsDependency is still true only for the text True in any letter case; GetFlag compares the same way, and an absent attribute compares as empty text and gives false.

The cost is one position object per element and per attribute, plus a second small table per element. The reader already allocates a table for every element, and the template lookup stops at the first Web element, so I accept that in exchange for a simple structure. The catch for XmlException is not involved: a bad value is not malformed XML, so, as today, it writes no console message.

Tests should pin down a malformed Id and a malformed ParentId, checking the file name, the line, the quoted value and that FormatException is caught. One should place the bad attribute on a later line than its element, to prove that the attribute's line is reported. Others should cover each missing template attribute, a RootObject with no attributes at all, and a processor that still treats its argument as a plain Hashtable.

@@ -59,6 +59,185 @@
     }
 
     /// <summary>
+    /// Place in a deployment package file.
+    /// </summary>
+    internal class PackageFilePosition
+    {
+        /// <summary>
+        /// Name of deployment package file.
+        /// </summary>
+        private String FileName;
+
+        /// <summary>
+        /// Line number starting from one, or zero if it is unknown.
+        /// </summary>
+        private int LineNumber;
+
+        /// <summary>
+        /// Position in the line starting from one, or zero if it is unknown.
+        /// </summary>
+        private int LinePosition;
+
+        /// <summary>
+        /// Constructor of the position; takes the place where the reader stands now.
+        /// </summary>
+        /// <param name="fileName">Name of deployment package file.</param>
+        /// <param name="reader">Reader of this file.</param>
+        public PackageFilePosition(String fileName, XmlReader reader)
+        {
+            FileName = fileName;
+
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// Describes the place for an error message.
+        /// </summary>
+        /// <returns>File name, with line and position if they are known.</returns>
+        public String Describe()
+        {
+            if (LineNumber == 0)
+            {
+                return FileName;
+            }
+            return string.Format("{0}, line {1}, position {2}", FileName, LineNumber, LinePosition);
+        }
+    }
+
+    /// <summary>
+    /// Attributes of one deployment package element together with their places in the file.
+    /// </summary>
+    /// <remarks>
+    /// It is a Hashtable of attribute values by name, so element processors can also look
+    /// the values up directly.
+    /// </remarks>
+    internal class PackageElementAttributes : Hashtable
+    {
+        /// <summary>
+        /// Name of the element.
+        /// </summary>
+        private String ElementName;
+
+        /// <summary>
+        /// Place of the element.
+        /// </summary>
+        private PackageFilePosition ElementPosition;
+
+        /// <summary>
+        /// Places of the attributes by attribute name.
+        /// </summary>
+        private Hashtable AttributePositions = new Hashtable();
+
+        /// <summary>
+        /// Constructor of the element attributes.
+        /// </summary>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="elementPosition">Place of the element.</param>
+        public PackageElementAttributes(String elementName, PackageFilePosition elementPosition)
+        {
+            ElementName = elementName;
+            ElementPosition = elementPosition;
+        }
+
+        /// <summary>
+        /// Adds an attribute and remembers its place.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="value">Attribute value.</param>
+        /// <param name="position">Place of the attribute.</param>
+        public void AddAttribute(String name, String value, PackageFilePosition position)
+        {
+            Add(name, value);
+            AttributePositions.Add(name, position);
+        }
+
+        /// <summary>
+        /// Gets text of an optional attribute.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>Attribute value, or empty string if there is no such attribute.</returns>
+        public String GetText(String name)
+        {
+            return ContainsKey(name) ? this[name].ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Gets text of an attribute the element cannot do without.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>Attribute value, which can be empty.</returns>
+        /// <exception cref="FormatException">There is no such attribute.</exception>
+        public String GetRequiredText(String name)
+        {
+            if (!ContainsKey(name))
+            {
+                throw CreateError(name, "is missing", null);
+            }
+            return GetText(name);
+        }
+
+        /// <summary>
+        /// Gets identifier from an optional attribute.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>Identifier, or empty Guid if there is no such attribute.</returns>
+        /// <exception cref="FormatException">The value is not an identifier.</exception>
+        public Guid GetGuid(String name)
+        {
+            if (!ContainsKey(name))
+            {
+                return Guid.Empty;
+            }
+
+            var text = GetText(name);
+            var problem = string.Format("has the value '{0}', which is not a valid identifier", text);
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateError(name, problem, exception);
+            }
+            catch (OverflowException exception)
+            {
+                // Some hexadecimal forms overflow instead of failing on the format.
+                throw CreateError(name, problem, exception);
+            }
+        }
+
+        /// <summary>
+        /// Gets flag from an optional attribute.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>True only for the text True in any letter case.</returns>
+        public bool GetFlag(String name)
+        {
+            return string.Equals(GetText(name), bool.TrueString, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates an error that tells which attribute is wrong and where it is.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="problem">What is wrong with the attribute.</param>
+        /// <param name="cause">Original exception, if any.</param>
+        /// <returns>Exception to throw.</returns>
+        private FormatException CreateError(String name, String problem, Exception cause)
+        {
+            // A missing attribute has no place of its own, so the element is pointed at instead.
+            var position = (PackageFilePosition)AttributePositions[name] ?? ElementPosition;
+            var message = string.Format("Attribute {0} of element {1} {2} ({3}).", name, ElementName, problem, position.Describe());
+            return new FormatException(message, cause);
+        }
+    }
+
+    /// <summary>
     /// Deployment package file reader.
     /// </summary>
     internal class DeploymentPackageFileReader
@@ -84,10 +263,12 @@
         /// <param name="strName">Element name.</param>
         /// <param name="attributes">Element attributes.</param>
         /// <returns>Param that shows whether we need to stop enumeration (false) or not (true).</returns>
-        public delegate bool PackageElementProcessor(string strURI, string strName, Hashtable attributes);
+        public delegate bool PackageElementProcessor(string strURI, string strName, PackageElementAttributes attributes);
 
         /// <summary>
         /// Enumerates over all the elements described in the manifest file.
+        /// The attributes passed to the processor know their places in the file, so errors in
+        /// their values can be reported by line.
         /// </summary>
         public void Enumerate(PackageElementProcessor processor)
         {
@@ -100,7 +281,9 @@
                         var nodeType = reader.NodeType;
                         if (nodeType == XmlNodeType.Element)
                         {
-                            var attributes = new Hashtable();
+                            // The place of the element is taken before its attributes are visited,
+                            // because the reader moves away from the element then.
+                            var attributes = new PackageElementAttributes(reader.Name, new PackageFilePosition(DeploymentPackageFile, reader));
                             var nameSpaceUri = reader.NamespaceURI;
                             var tagName = reader.Name;
 
@@ -111,7 +294,7 @@
                                 for (var attrCount = 0; attrCount < reader.AttributeCount; attrCount++)
                                 {
                                     reader.MoveToAttribute(attrCount);
-                                    attributes.Add(reader.Name, reader.Value);
+                                    attributes.AddAttribute(reader.Name, reader.Value, new PackageFilePosition(DeploymentPackageFile, reader));
                                 }
                             }
 
@@ -250,42 +433,24 @@
         }
 
         /// <summary>
-        /// Converts hashtable to the RootObject instance.
+        /// Converts element attributes to the RootObject instance.
         /// </summary>
         /// <param name="attributes">Xml tag attributes.</param>
         /// <returns>New instance of the Root Object.</returns>
-        private RootObject Create(Hashtable attributes)
+        /// <exception cref="FormatException">Id or ParentId is not a valid identifier.</exception>
+        private RootObject Create(PackageElementAttributes attributes)
         {
             var result = new RootObject();
                                 
-            if (attributes.ContainsKey("Type"))
-            {
-                result.ObjectType = attributes["Type"].ToString();
-            }
-            if (attributes.ContainsKey("Id"))
-            {
-                // A present but malformed Id or ParentId makes the Guid constructor throw a
-                // FormatException.
-                result.ObjectID = new Guid(attributes["Id"].ToString());
-            }
-            if (attributes.ContainsKey("ParentId"))
-            {
-                result.ParentID = new Guid(attributes["ParentId"].ToString());
-            }
-            if (attributes.ContainsKey("Url"))
-            {
-                result.ObjectUrl = attributes["Url"].ToString();
-            }
-            if (attributes.ContainsKey("WebUrl"))
-            {
-                result.WebUrl = attributes["WebUrl"].ToString();
-            }
-            if (attributes.ContainsKey("IsDependency"))
-            {
-                // IsDependency is true only for the text True in any letter case; any other value
-                // gives false.
-                result.IsDependency = (string.Equals(attributes["IsDependency"].ToString(), bool.TrueString, System.StringComparison.InvariantCultureIgnoreCase) ? true : false);
-            }
+            // Every attribute is optional: an absent one gives an empty string, an empty Guid or
+            // false. A present but malformed Id or ParentId throws a FormatException that tells
+            // its place in the file.
+            result.ObjectType = attributes.GetText("Type");
+            result.ObjectID = attributes.GetGuid("Id");
+            result.ParentID = attributes.GetGuid("ParentId");
+            result.ObjectUrl = attributes.GetText("Url");
+            result.WebUrl = attributes.GetText("WebUrl");
+            result.IsDependency = attributes.GetFlag("IsDependency");
 
             return result;
         }
@@ -319,6 +484,9 @@
         /// Gets deployment web object web template ID.
         /// </summary>
         /// <returns>Deployment web object web template ID.</returns>
+        /// <exception cref="FormatException">
+        /// The Web element has no WebTemplate or no Configuration attribute.
+        /// </exception>
         public string GetWebTemplateID()
         {
             // Enumeration stops at the first Web element, so only that element's template is
@@ -334,13 +502,16 @@
         /// <param name="strName">Element name.</param>
         /// <param name="attributes">Element attributes.</param>
         /// <returns>Param that shows whether we need to stop enumeration (false) or not (true).</returns>
-        private bool ProcessRequirement(string strURI, string strName, Hashtable attributes)
+        private bool ProcessRequirement(string strURI, string strName, PackageElementAttributes attributes)
         {
             if (strName == "Web")
             {
                 // The template ID is template and configuration joined by a hash, for example STS
-                // and 0 give STS#0; a missing attribute throws.
-                WebTemplateID = string.Format("{0}#{1}", attributes["WebTemplate"].ToString(), attributes["Configuration"].ToString());
+                // and 0 give STS#0; a missing attribute throws a FormatException that tells the
+                // place of the Web element in the file.
+                var webTemplate = attributes.GetRequiredText("WebTemplate");
+                var configuration = attributes.GetRequiredText("Configuration");
+                WebTemplateID = string.Format("{0}#{1}", webTemplate, configuration);
                 return false;
             }
             return true;
